The native declarations for the exception-mode calls each spell out the same library name and the same long calling-convention setting. State those shared binding details once, so a future change to them cannot leave one import out of step. Callers must notice no difference.

NStruct holds four imports: create, destroy, enable and is-enabled. Each one repeats the literal "capi" and the fully qualified Cdecl value, and only the entry point differs. Nothing ties the copies together. If the library were renamed and one import missed, the code would still compile, and the mistake would surface only when that particular function is first called, because the runtime resolves each import lazily. The repeated text also pushes the entry point, the one part that matters per function, onto a second line.

I give NStruct two private constants, LibraryName and Convention, and let every DllImport refer to them. Attribute arguments must be compile-time constants, and a const string and a const enum value both qualify, so the metadata stays the same. I considered moving SuppressUnmanagedCodeSecurity up to the type as well, since it is also repeated, but that attribute is not valid on a struct. It would mean turning NStruct into a class, which is a bigger step than this needs, so it stays on each method.

Taking ExceptionModeEnable(true) as an example, the call goes to exception_mode_enable in capi with the Cdecl convention today, and it goes to the same export with the same convention afterwards. ExceptionModeCreateImplicit() likewise still binds to exception_mode__create_implicit in capi. The entry-point strings need care, since create and destroy have a double underscore after exception_mode while the two flag functions have a single one. I keep them exactly as they are, along with the I1 return marshalling and the plain bool parameter.

NStruct is private, so no code outside the enclosing type can depend on its members. A useful check is to read the DllImportAttribute of all four methods by reflection and assert library, convention and entry point. A round trip through the flag functions against the real library would cover the binding itself.

@@ -53,15 +53,20 @@
         // ==================================================================================== NESTED STRUCT ====================================================================================
         private struct NStruct
         {
+            /// <summary>
+            /// Binding details shared by every import below; only the entry point differs between
+            /// them.
+            /// </summary>
+            private const string LibraryName = "capi";
+            private const CallingConvention Convention = CallingConvention.Cdecl;
+
             // ==================================================================================== CONSTRUCTORS ====================================================================================
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-            EntryPoint="exception_mode__create_implicit")]
+            [DllImport(LibraryName, CallingConvention = Convention, EntryPoint="exception_mode__create_implicit")]
             [System.Security.SuppressUnmanagedCodeSecurity]
             internal static extern IntPtr ExceptionModeCreateImplicit();
             
             // ==================================================================================== DESTROY ====================================================================================
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-            EntryPoint="exception_mode__destroy")]
+            [DllImport(LibraryName, CallingConvention = Convention, EntryPoint="exception_mode__destroy")]
             [System.Security.SuppressUnmanagedCodeSecurity]
             internal static extern void ExceptionModeDestroy(IntPtr __instance);
             
@@ -69,14 +74,12 @@
             /// The return is marshalled as a single byte (UnmanagedType.I1), matching a one-byte
             /// native bool rather than the four-byte default used for bool returns.
             /// </summary>
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-            EntryPoint="exception_mode_enable")]
+            [DllImport(LibraryName, CallingConvention = Convention, EntryPoint="exception_mode_enable")]
             [System.Security.SuppressUnmanagedCodeSecurity]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool ExceptionModeEnable(bool enabled);
             
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-            EntryPoint="exception_mode_is_enabled")]
+            [DllImport(LibraryName, CallingConvention = Convention, EntryPoint="exception_mode_is_enabled")]
             [System.Security.SuppressUnmanagedCodeSecurity]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool ExceptionModeIsEnabled();
